The wrong-way checks in the HUD compare booleans against `false` (`blinktext == false`, `WrongWay == false`, `trigger == false`). Right beside them the same flags are tested directly, such as `if (carRaceControl1.WrongWay)` and `if(!multiplayer)`. The checks should use plain negation in both the single-player and multiplayer branches, with the HUD behaving exactly as it does now.

Each branch of Update runs the same wrong-way routine. If the car is heading the wrong way, it clears `trigger` and adds `Time.deltaTime` to `wrongWayTimer`. If the timer is above 1 and no blink is running, it starts `blinking()`. If the car is no longer wrong-way and `trigger` is still false, it zeroes the timer, empties `messagesGUI.text` and sets `trigger`.

The positive tests are written `if (carRaceControl1.WrongWay)`, but the negative tests are spelled `== false`. The negative checks also nest two ifs, `WrongWay == false` and then `trigger == false`. That mixed style makes each condition slower to read than it needs to be. It also hides how close the positive and negative checks on `WrongWay` sit to each other. Using `!` matches the `!multiplayer` test that Start already uses.

I am keeping this to a change of spelling. I considered folding the nested `WrongWay`/`trigger` ifs into one condition, or turning the second `WrongWay` test into an `else`, but both would reshape the blocks. The order also matters. The blink check runs between the two `WrongWay` tests. On the first frame back on course, a blink can still start before the reset empties the text. An `else` placed before that check would shift that ordering. A full merge of the two duplicated branches is a bigger job of its own, and it touches the two-field setup that Start documents.

Because `== false` on a `bool` is exactly `!`, every frame gives the same result. Take a frame where `WrongWay` is false and `trigger` is false. Today `WrongWay == false` and `trigger == false` are both true, so the timer resets to 0 and the message clears. With `!carRaceControl1.WrongWay` and `!trigger`, both are again true with the same effect. Now take a frame with a timer of 1.2 and `blinktext` true. `blinktext == false` and `!blinktext` are both false, so no second blink starts. Both branches must change together so they stay mirror images. Existing tests that toggle `multiplayer` should pass unchanged. A useful check is that "Wrong Way!" still appears after more than a second facing backwards in either mode, and clears on recovery.

@@ -63,13 +63,13 @@
                 }
                 // The timer keeps growing while the car stays wrong-way, so a new blink starts
                 // each time the previous one ends.
-                if (wrongWayTimer > 1f && blinktext == false)
+                if (wrongWayTimer > 1f && !blinktext)
                 {
                     StartCoroutine(blinking());
                 }
-                if (carRaceControl1.WrongWay == false)
+                if (!carRaceControl1.WrongWay)
                 {
-                    if (trigger == false)
+                    if (!trigger)
                     {
                         wrongWayTimer = 0;
                         messagesGUI.text = string.Empty;
@@ -92,13 +92,13 @@
                     trigger = false;
                     wrongWayTimer += Time.deltaTime;
                 }
-                if (wrongWayTimer > 1f && blinktext == false)
+                if (wrongWayTimer > 1f && !blinktext)
                 {
                     StartCoroutine(blinking());
                 }
-                if (carRaceControl.WrongWay == false)
+                if (!carRaceControl.WrongWay)
                 {
-                    if (trigger == false)
+                    if (!trigger)
                     {
                         wrongWayTimer = 0;
                         messagesGUI.text = string.Empty;
